When a native wrapper fails to free its native instance, the logs give almost nothing to act on. A destructor that throws is logged as a bare reflection wrapper, with no word on which type or pointer was involved. A type with no usable destructor silently leaks its native instance. A destructor declared with the wrong parameters fails on every dispose and again in the finalizer. Two threads disposing a new type at once can make one of them skip freeing entirely. Every such failure should be reported with the type and pointer, and none should be silent.

Dispose asks FindDestructor for a static method marked with the Destructor attribute and invokes it through reflection with the native pointer. It then zeroes the pointer and sets _disposed. The error handling around this is thin. A TargetInvocationException is passed to Logger.Instance.Error as it stands. That exception is only reflection's wrapper: the real failure sits in its InnerException, and nothing in the log says which subclass or which pointer was being freed. The outer catch in Dispose and the catch in FindDestructor both log the bare exception the same way, with no context.

Some failures are not reported at all. When FindDestructor returns null and _nativeInstance is non-zero, Dispose skips the call and still sets _disposed to true. The comment there says so openly. The result is that the native instance is abandoned and nobody is told.

FindDestructor also has a quiet race. It checks the cache under _sync, releases the lock, scans the methods, and takes the lock again to add its find. If another thread added the same type in the meantime, ContainsKey is true, the add is skipped, and so is the return. The loop then moves on and the method returns null. Take two instances of a freshly loaded subclass disposed at the same moment on two threads. The loser of that race marks its object disposed without calling the destructor. That is a silent leak caused by bookkeeping, not by anything wrong with the type. The fix is to return whatever the cache holds for the type once the lock is taken.

A destructor with the wrong signature behaves badly too. Say a subclass marks Destroy(int) or a method with two parameters. Invoke with a single IntPtr argument then throws ArgumentException or TargetParameterCountException, not TargetInvocationException. The outer catch in Dispose logs it bare and _disposed stays false. The finalizer then calls Dispose again, fails the same way, and logs the same context-free exception. A retry can never succeed, because the signature is fixed at compile time. I would rather check the parameters once, during lookup. I require exactly one parameter of type IntPtr, which matches the protected DestructorHandler delegate. I report a mismatch with the type and method name and skip that method.

The same scan can also catch ambiguity. Today the first method carrying the attribute wins. Reflection does not promise an order for GetMethods, so two marked methods make the choice unpredictable. I plan to scan the whole list, keep the first valid method, and report any further valid one by name. The chosen method is still the first valid one found, so a type with one correct destructor resolves exactly as before. The scan runs only until a type with a destructor is cached, so going through all methods costs little for such types.

For the messages I can only rely on what the file already calls, and that is Logger.Instance.Error taking an Exception. So each report becomes an InvalidOperationException whose message names the context, with the real failure as its inner exception. For a throwing destructor that inner exception is ex.InnerException when present, otherwise ex itself. The wrapper type does not matter to anyone; it just carries the message and the cause to the same logger. I considered adding overloads or a new logging call, but I would have to guess at the logger's API. Wrapping uses only the standard library.

Several messages need the type and the pointer, so a small private helper builds "FullName (native instance 0x…)". It formats the pointer through ToInt64().ToString("X"), which behaves the same on 32- and 64-bit processes. The helper only reads GetType() and the pointer, so it cannot throw inside a catch block. The outer catch in Dispose uses it as well. In the TargetInvocationException case the message says the disposal will be retried, and that is true: _disposed stays false on that path, so a later Dispose or the finalizer tries again.

Next comes the leak case: the destructor is null while the pointer is still non-zero. I plan to keep the current behaviour of marking the object disposed. Changing it would make the finalizer retry a lookup that will find the same nothing. What changes is that this case now emits one report per instance naming the type and pointer. The comment above that branch has to say this, since today it only says the object is still marked disposed. One risk is noise. Some subclasses, such as the callback wrappers, may hold a pointer they do not own and define no destructor. They would now report on every dispose. Those subclasses probably zero the pointer themselves or override Dispose, but that still has to be checked.

Two examples. First, a subclass whose marked method is static void Destroy(int) and whose pointer is 0x1A2B. Today Dispose throws ArgumentException into the outer catch, the log shows only that exception, _disposed stays false, and the finalizer logs it again. With the new lookup, the first lookup reports "Method T.Destroy is marked with the Destructor attribute but does not take a single IntPtr parameter; it is ignored." Dispose then reports that no usable destructor was found on "T (native instance 0x1A2B)" and marks the object disposed, once. Second, a well-formed destructor that throws SEHException for pointer 0x1A2B. Today the log shows a TargetInvocationException. With the change it shows "Destructor of T (native instance 0x1A2B) threw; disposal will be retried.", with the SEHException as the cause.

What stays the same: the implicit conversion, IsDisposed, the cache layout, and the rule that only types with a destructor get a cache entry. Overriding Dispose and calling base.Dispose() also works as before, and so does a subclass with a single correct destructor. The class comments stay accurate, apart from the scan comment, which now needs to mention the signature check. FindDestructor still returns null on any failure, so Dispose keeps treating null as "no destructor".

Tests should pin down several things. A subclass with a wrongly typed destructor gets disposed once and reports the signature. A subclass with two marked methods reports the ambiguity and still frees through one of them. A throwing destructor leaves IsDisposed false and logs the inner exception. A subclass without a destructor but with a non-zero pointer reports the leak and ends up disposed. Concurrent first disposals of a new type on several threads must all call the destructor, which pins the race fix.

@@ -69,7 +69,8 @@
                             {
                                 MethodInfo destructor = FindDestructor();
                                 // With no destructor or a zero pointer nothing is freed, yet the
-                                // object is still marked disposed below.
+                                // object is still marked disposed below; a non-zero pointer left
+                                // behind for lack of a destructor is reported as a leak.
                                 if (null != destructor && _nativeInstance != IntPtr.Zero)
                                 {
                                     // The target is null because destructors are static externs;
@@ -78,11 +79,19 @@
                                     destructor.Invoke(null, new object[] {_nativeInstance});
                                     _nativeInstance = IntPtr.Zero;
                                 }
+                                else if (null == destructor && _nativeInstance != IntPtr.Zero)
+                                {
+                                    Logger.Instance.Error(new InvalidOperationException(string.Format(
+                                        "No usable method marked with the Destructor attribute was found on {0}; the native instance is not freed.",
+                                        DescribeInstance())));
+                                }
                                 _disposed = true;
                             }
                             catch (TargetInvocationException ex)
                             {
-                                Evernote.Common.Logging.Logger.Instance.Error(ex);
+                                Evernote.Common.Logging.Logger.Instance.Error(new InvalidOperationException(string.Format(
+                                    "Destructor of {0} threw; disposal will be retried.", DescribeInstance()),
+                                    ex.InnerException ?? ex));
                             }
                         }
                     }
@@ -90,16 +99,16 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(e);
+                Logger.Instance.Error(new InvalidOperationException(string.Format(
+                    "Failed to dispose {0}.", DescribeInstance()), e));
             }
         }
 
         private MethodInfo FindDestructor()
         {
+            Type type = GetType();
             try
             {
-                Type type = GetType();
-
                 lock (_sync)
                 {
                     if (_destructors.ContainsKey(type))
@@ -109,30 +118,61 @@
                 }
 
                 // Public and private static methods of the runtime type are scanned for one
-                // carrying exactly one Destructor attribute.
-                MethodInfo[] methods = GetType().GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // carrying exactly one Destructor attribute and taking a single IntPtr; marked
+                // methods with another signature, and any second valid one, are reported.
+                MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo found = null;
 
                 foreach (MethodInfo m in methods)
                 {
                     var att = m.GetCustomAttributes(typeof (DestructorAttribute), false);
-                    if (att.Length == 1)
+                    if (att.Length != 1)
                     {
-                        lock (_sync)
+                        continue;
+                    }
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (parameters.Length != 1 || parameters[0].ParameterType != typeof (IntPtr))
+                    {
+                        Logger.Instance.Error(new InvalidOperationException(string.Format(
+                            "Method {0}.{1} is marked with the Destructor attribute but does not take a single IntPtr parameter; it is ignored.",
+                            type.FullName, m.Name)));
+                        continue;
+                    }
+                    if (null != found)
+                    {
+                        Logger.Instance.Error(new InvalidOperationException(string.Format(
+                            "{0} has more than one destructor ({1} and {2}); {1} is used.",
+                            type.FullName, found.Name, m.Name)));
+                        continue;
+                    }
+                    found = m;
+                }
+
+                if (null != found)
+                {
+                    lock (_sync)
+                    {
+                        // Another thread may have cached this type during the scan; its entry wins.
+                        if (!_destructors.ContainsKey(type))
                         {
-                            if (!_destructors.ContainsKey(type))
-                            {
-                                _destructors.Add(type, m);
-                                return m;
-                            }
+                            _destructors.Add(type, found);
                         }
+                        return _destructors[type];
                     }
                 }
             }
             catch (Exception ex)
             {
-                Evernote.Common.Logging.Logger.Instance.Error(ex);
+                Evernote.Common.Logging.Logger.Instance.Error(new InvalidOperationException(string.Format(
+                    "Failed to look up the destructor of {0}.", type.FullName), ex));
             }
             return null;
+        }
+
+        private string DescribeInstance()
+        {
+            return string.Format("{0} (native instance 0x{1})", GetType().FullName,
+                                 _nativeInstance.ToInt64().ToString("X"));
         }
 
         ~NativeObject()
